The sliding check reports the stability factor Kc for the friction coefficient it is given, but when the wall falls short it does not say how much friction would be enough. Designers have to try values by hand. For the same sliding input, we want the smallest base friction coefficient that brings Kc up to its limit, with a reason given when none can be stated. Existing sliding results must stay as they are.

CalculateSliding evaluates formula H.0.2-6 in one direction only: μ goes in, kc comes out, and kc is compared with a limit of 1.2 for construction and 1.3 for everything else. Take N 200, Ex 100, Ep 20, μ 0.5 and a level base. E'p is 6, so kc is (100 + 6)/100 = 1.06 and the check against 1.3 fails. The result holds the factor and its limit, but not the friction that would close the gap, so whoever is choosing a base treatment has to guess a new μ and run the check again.

The kc expression is linear in μ, so it can be solved directly and needs no search loop. Setting kc equal to the limit gives μ = (limit·driving − E'p) / (N + (Ex − E'p)·tanα0). For the input above that is (130 − 6)/200 = 0.62, and putting 0.62 back gives (124 + 6)/100 = 1.3. The construction limit lowers it to (120 − 6)/200 = 0.57. I make this a separate calculation that returns a D30ScalarResult and do not extend D30SlidingResult, because the sliding result type and its constructor probably serve other code that should not have to move. It takes the same D30SlidingInput that callers already fill in for the sliding check.

The limit must not exist in two copies, or the required friction could drift away from the check it is meant to satisfy. I therefore put the 1.2 / 1.3 choice in one small private helper that both calculations read. CalculateSliding still gets the same number for every combination, so its factor, status and text do not change.

Some inputs have no sensible answer. If Ex − N·tanα0 is zero or less, nothing drives sliding and I return CannotDetermine with that reason. If N + (Ex − E'p)·tanα0 is zero or less, more friction adds no resistance, and dividing by it would produce a misleading number, so that is CannotDetermine too. If the reduced passive force alone already reaches the limit, the algebra goes negative; there zero is the true answer and I return it as a determined value. The friction coefficient in the input is not read, so an unset or zero μ is no obstacle, which suits someone who does not know it yet. Gravity and Ey do not appear in H.0.2-6 and are not read either. The ±45 degree bound on the base inclination applies here as well.

The answer covers Kc only. The limit state H.0.2-5 has its own partial factors and can still ask for more friction, so the summary comment says so. Tests should pin 0.62 and 0.57 for the two cases above, a zero result when passive pressure suffices, and CannotDetermine for both the driving and the normal-force cases. A round trip through CalculateSliding is worth having, but it should compare kc with the limit within a tolerance, since rounding can leave it a hair below 1.3.

@@ -301,11 +301,43 @@
                 // Example: N 300, Ex 100, Ep 20, μ 0.5 and α0 0 give E'p 6, driving 100 and Kc =
                 // (150 + 6)/100 = 1.56, which meets 1.3.
                 double kc = ((n + (ex - reducedPassive) * tan) * mu + reducedPassive) / driving;
-                double limit = input.Combination == D30CombinationKind.Construction ? 1.2 : 1.3;
+                double limit = SlidingFactorLimit(input.Combination);
                 factor = Value(factorTrace, kc);
                 factorCheck = Check(kc >= limit, kc, limit, factorCheckTrace, "Kc against the " + input.Combination + " limit.");
             }
             return new D30SlidingResult(margin, marginCheck, factor, factorCheck);
+        }
+
+        /// <summary>
+        /// H.0.2-6 solved for μ: the smallest base friction coefficient that brings Kc to its limit,
+        /// μ = [Kc,lim·(Ex − N·tanα0) − E'p] / [N + (Ex − E'p)·tanα0], E'p = 0.3Ep, and zero when E'p alone suffices.
+        /// The input's own μ, G and Ey are not read; the limit state H.0.2-5 is not covered and may need more friction.
+        /// </summary>
+        public static D30ScalarResult CalculateRequiredBaseFriction(D30SlidingInput input)
+        {
+            D30FormulaTrace trace = Trace("D30-H02-6-SLIDE-REQUIRED-MU", "formula H.0.2-6 solved for μ at the Kc limit", "-",
+                input == null ? null : input.CombinationId);
+            string reason = input == null ? "Sliding input is required." : ValidateStability(input.Combination, input.CombinationId,
+                input.VerticalResultant.KiloNewtonsPerMetre, input.ActiveHorizontal.KiloNewtonsPerMetre,
+                input.PassiveHorizontal.KiloNewtonsPerMetre, input.BaseInclination.Degrees);
+            if (reason == null && Math.Abs(input.BaseInclination.Degrees) >= 45d) reason = "The base inclination must lie within ±45 degrees.";
+            if (reason != null) return Cannot(trace, reason);
+
+            double n = input.VerticalResultant.KiloNewtonsPerMetre, ex = input.ActiveHorizontal.KiloNewtonsPerMetre;
+            double reducedPassive = 0.3 * input.PassiveHorizontal.KiloNewtonsPerMetre;
+            double tan = Math.Tan(input.BaseInclination.Degrees * Math.PI / 180d);
+            double driving = ex - n * tan;
+            double normal = n + (ex - reducedPassive) * tan;
+            if (driving <= 0d) return Cannot(trace, "Ex − N·tanα0 ≤ 0: no sliding force acts along the base.");
+            if (normal <= 0d) return Cannot(trace, "N + (Ex − E'p)·tanα0 ≤ 0: base friction adds no sliding resistance.");
+            // Example: N 200, Ex 100, Ep 20, α0 0 and combination II give (130 − 6)/200 = 0.62.
+            return Value(trace, Math.Max(0d, (SlidingFactorLimit(input.Combination) * driving - reducedPassive) / normal));
+        }
+
+        // The Kc limit of H.0.2, shared by the sliding check and the required friction.
+        private static double SlidingFactorLimit(D30CombinationKind combination)
+        {
+            return combination == D30CombinationKind.Construction ? 1.2 : 1.3;
         }
 
         /// <summary>
